The test of the physics under the battle's hits checks contacts, ignored pairs and queries in one long run, so the first failure hides everything after it. Some of its checks could also pass for the wrong reason. Nothing shows that an attack coming back would normally meet the enemy again, and no query is tried on the player's layer, on both layers together or out of reach. Each subject should stand as its own test, with those gaps closed and every present check kept, so that a failure says which part of the physics broke.

The present test does three jobs in one body. It builds a player, an enemy and an attack, and follows the attack in and out of the enemy. Then it makes the pair ignore each other and brings the attack back. After that it runs an overlap, a ray and a sphere cast against the leftovers of the earlier steps. Its name promises only the first of these.

The first cost is in how it fails. Every assertion depends on the ones before it having passed. If the contact list is wrong by one entry, the run stops there and says nothing about the queries, although they do not depend on trigger messages at all. Someone working on ray casts would see a failure named after the player's attack entering the enemy.

The second cost matters more, because the ignore check is weaker than it looks. After the exit the list holds three entries: enter, stay and exit for the enemy. The pair is then ignored, the attack goes back to the origin, and the test expects the count to still be three. That proves something only if an attack that is not ignored would have added an entry, and nothing in the test shows that it would.

Take an engine that reports a pair's first contact and never reports it again. Under the present lines the list reads "enter Enemy", "stay Enemy", "exit Enemy". After the ignore call and the return it still has three entries, so the test passes even though ignoring had no effect. With a separate case for the plain return, the expected list is those three followed by a second "enter Enemy". The same engine gives only three there and fails where it should.

The fourth entry has to be the enter and nothing more, because of how Contacts records things. OnTriggerStay adds a name only when that text is not in the list yet, so the second visit cannot add another stay. I keep that behaviour, since a stay per physics step would make the lists depend on the number of steps. A short comment beside the expected list explains it.

Ignoring also has a second side: it concerns a pair, not a collider. An implementation that switched the enemy's body off for every attack would satisfy the present check. So once the ignored attack has come back without effect, I move it away and let a second attack meet the same enemy. The second should note an enter and a stay, while the first one's list stays at three.

I move the first attack to a distance of five before the second exists, on purpose. Both carry trigger spheres on the same projectile layer, and whether two such triggers report each other depends on the layer settings, which I would still have to check. Keeping them apart means the case never rests on that question.

The queries have similar gaps. The overlap is asked only for the enemy's layer, so I also ask for the player's layer and for both together. The single masks name the exact collider. For the combined mask I check only that two colliders come back, because the order of the results is not something a test should fix. An overlap centred at a depth of five with a radius of one finds nothing, which pins the radius and the centre.

The ray is the second concrete example. Today it starts at a depth of minus five, looks forward over a range of 20 and must find the enemy. A ray cast that threw its range away would pass. With a range of 4 the ray ends at a depth of minus one, and the enemy's centre is at a depth of 0.5 with a body radius that is probably the engine's default of half a unit. So the expected answer is false, and an implementation that ignores the range answers true and fails.

The ray also has a natural question about order. The player stands at the origin, in front of the enemy as the ray comes in. With both layers in the mask the nearest body is the player, and with the enemy's layer alone the ray must pass through the player and find the enemy. The sphere cast gets the matching pair: the player on the player's layer, and nothing within a range of 4 when it starts five units to the side.

To split the subjects without copying the scene five times, I need three small pieces: one that boots and stands both bodies in their present places, one that builds the attack, and one that moves an attack and runs ten steps of 0.02 seconds. The attack is built as now, with Contacts on the parent and the sphere, kinematic body and TriggerColliderMessageUpward on the child. The ignore call needs the child's sphere, so Contacts keeps a reference to it and no test has to search for it.

I considered a shared scene built once for all the cases, but the ignored pair and the moved attack would then leak from one case to the next, which is the trouble with the present layout. I also considered keeping the single test and only adding assertions to it, but that would make the hiding of later failures worse. Starting each case with a boot costs a little time. It relies on the boot clearing earlier objects, which it probably does, and that is worth confirming by running the cases in different orders.

Nothing that is checked today goes away. The contact list, the count of three after ignoring, the overlap, the ray and the sphere cast stay word for word. The query cases still have an attack at the origin, so a collider from a layer outside the mask is present as before. Each case also ends with the check that the engine counted no errors, so an error is charged to the subject that caused it. MenuWindowTests calls BattleTests.ToBattle("battle-win"), and none of this concerns that method.

What the cases should pin down, then, is one statement each. An attack enters an enemy once and passes the player. An attack that returns enters again. An ignored pair stays silent while another attack does not. Each of the three queries respects both its layers and its reach. I keep the existing name for the first case, since it finally describes everything that case does.

@@ -143,39 +143,122 @@
 	class Contacts : MonoBehaviour
 	{
 		public readonly System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+		// the trigger on the attack's child, which the messages come from
+		public SphereCollider shape;
 		void OnTriggerEnter(Collider c) { seen.Add("enter " + c.name); }
 		void OnTriggerStay(Collider c) { if (!seen.Contains("stay " + c.name)) seen.Add("stay " + c.name); }
 		void OnTriggerExit(Collider c) { seen.Add("exit " + c.name); }
 	}
 
-	[Fact]
-	public void PlayersAttackEntersTheEnemyOnceAndPassesThroughThePlayer()
+	// A fresh field: the player's body at the origin, the enemy's half a unit behind it.
+	static void Field(out CharacterController player, out CharacterController enemy)
 	{
 		GameRun.Boot();
-		GameObject player = new GameObject("Player") { layer = LayerDefine.INDEX_PLAYER }, enemy = new GameObject("Enemy") { layer = LayerDefine.INDEX_ENEMY };
-		player.AddComponent<CharacterController>();
-		enemy.AddComponent<CharacterController>().transform.position = new Vector3(0f, 0f, 0.5f);
+		player = new GameObject("Player") { layer = LayerDefine.INDEX_PLAYER }.AddComponent<CharacterController>();
+		enemy = new GameObject("Enemy") { layer = LayerDefine.INDEX_ENEMY }.AddComponent<CharacterController>();
+		enemy.transform.position = new Vector3(0f, 0f, 0.5f);
+	}
+
+	// A player's attack at the origin, its trigger on a child that passes the messages up to the Contacts.
+	static Contacts PlayersAttack()
+	{
 		GameObject attack = new GameObject("Attack") { layer = LayerDefine.INDEX_PLAYER_PROJECTILE }, shape = new GameObject("AttackEntityCollider") { layer = LayerDefine.INDEX_PLAYER_PROJECTILE };
 		Contacts contacts = attack.AddComponent<Contacts>();
 		shape.AddComponent<SphereCollider>().isTrigger = true;
 		shape.AddComponent<Rigidbody>().isKinematic = true;
 		shape.AddComponent<TriggerColliderMessageUpward>();
 		shape.transform.parent = attack.transform;
+		contacts.shape = shape.GetComponent<SphereCollider>();
+		return contacts;
+	}
+
+	// Puts the attack at the position and gives the physics ten steps to tell it what it meets there.
+	static void Place(Contacts attack, Vector3 position)
+	{
+		attack.transform.position = position;
 		for (int i = 0; i < 10; i++) GameStart.Frame(0.02f);
-		attack.transform.position = new Vector3(0f, 0f, 5f);
-		for (int i = 0; i < 10; i++) GameStart.Frame(0.02f);
+	}
+
+	[Fact]
+	public void PlayersAttackEntersTheEnemyOnceAndPassesThroughThePlayer()
+	{
+		Field(out _, out _);
+		Contacts contacts = PlayersAttack();
+		Place(contacts, Vector3.zero);
+		Place(contacts, new Vector3(0f, 0f, 5f));
 		Assert.Equal(new[] { "enter Enemy", "stay Enemy", "exit Enemy" }, contacts.seen);
+		Assert.Equal(0, EngineHost.errorCount);
+	}
+
+	[Fact]
+	public void AttackThatComesBackEntersTheEnemyAgain()
+	{
+		Field(out _, out _);
+		Contacts contacts = PlayersAttack();
+		Place(contacts, Vector3.zero);
+		Place(contacts, new Vector3(0f, 0f, 5f));
+		Place(contacts, Vector3.zero);
+		// the second stay is not listed: Contacts notes each stay once only
+		Assert.Equal(new[] { "enter Enemy", "stay Enemy", "exit Enemy", "enter Enemy" }, contacts.seen);
+		Assert.Equal(0, EngineHost.errorCount);
+	}
+
+	[Fact]
+	public void AttackIgnoringTheEnemyMeetsItNoMoreWhileAnotherAttackStillDoes()
+	{
+		Field(out _, out CharacterController body);
+		Contacts contacts = PlayersAttack();
+		Place(contacts, Vector3.zero);
+		Place(contacts, new Vector3(0f, 0f, 5f));
 		// a pair set to ignore each other meets no more
-		CharacterController body = enemy.GetComponent<CharacterController>();
-		Physics.IgnoreCollision(shape.GetComponent<SphereCollider>(), body);
-		attack.transform.position = Vector3.zero;
-		for (int i = 0; i < 10; i++) GameStart.Frame(0.02f);
+		Physics.IgnoreCollision(contacts.shape, body);
+		Place(contacts, Vector3.zero);
 		Assert.Equal(3, contacts.seen.Count);
+		// only that pair is ignored: with the first attack out of reach, a second one enters the same enemy
+		Place(contacts, new Vector3(0f, 0f, 5f));
+		Contacts second = PlayersAttack();
+		Place(second, Vector3.zero);
+		Assert.Equal(new[] { "enter Enemy", "stay Enemy" }, second.seen);
+		Assert.Equal(3, contacts.seen.Count);
+		Assert.Equal(0, EngineHost.errorCount);
+	}
+
+	[Fact]
+	public void OverlapSphereFindsTheBodiesOfTheMasksLayersWithinItsRadius()
+	{
+		Field(out CharacterController player, out CharacterController body);
+		Place(PlayersAttack(), Vector3.zero);
 		// queries find the colliders of the mask's layers only
 		Assert.Equal(new Collider[] { body }, Physics.OverlapSphere(Vector3.zero, 1f, 1 << LayerDefine.INDEX_ENEMY));
+		Assert.Equal(new Collider[] { player }, Physics.OverlapSphere(Vector3.zero, 1f, 1 << LayerDefine.INDEX_PLAYER));
+		Assert.Equal(2, Physics.OverlapSphere(Vector3.zero, 1f, (1 << LayerDefine.INDEX_PLAYER) | (1 << LayerDefine.INDEX_ENEMY)).Length);
+		Assert.Empty(Physics.OverlapSphere(new Vector3(0f, 0f, 5f), 1f, 1 << LayerDefine.INDEX_ENEMY));
+		Assert.Equal(0, EngineHost.errorCount);
+	}
+
+	[Fact]
+	public void RaycastHitsTheNearestBodyOfTheMasksLayersWithinItsRange()
+	{
+		Field(out CharacterController player, out CharacterController body);
+		Place(PlayersAttack(), Vector3.zero);
 		RaycastHit hit;
 		Assert.True(Physics.Raycast(new Ray(new Vector3(0f, 0f, -5f), Vector3.forward), out hit, 20f, 1 << LayerDefine.INDEX_ENEMY));
 		Assert.Equal(body, hit.collider);
+		// with both layers in the mask the player, who stands in front of the enemy, is hit
+		Assert.True(Physics.Raycast(new Ray(new Vector3(0f, 0f, -5f), Vector3.forward), out hit, 20f, (1 << LayerDefine.INDEX_PLAYER) | (1 << LayerDefine.INDEX_ENEMY)));
+		Assert.Equal(player, hit.collider);
+		// a range of 4 ends before the enemy
+		Assert.False(Physics.Raycast(new Ray(new Vector3(0f, 0f, -5f), Vector3.forward), out hit, 4f, 1 << LayerDefine.INDEX_ENEMY));
+		Assert.Equal(0, EngineHost.errorCount);
+	}
+
+	[Fact]
+	public void SphereCastAllFindsTheBodiesOfTheMasksLayersWithinItsRange()
+	{
+		Field(out CharacterController player, out CharacterController body);
+		Place(PlayersAttack(), Vector3.zero);
+		Assert.Empty(Physics.SphereCastAll(new Vector3(5f, 0f, 0.5f), 0.2f, Vector3.left, 4f, 1 << LayerDefine.INDEX_ENEMY));
+		Assert.Equal(player, Physics.SphereCastAll(new Vector3(5f, 0f, 0.5f), 0.2f, Vector3.left, 10f, 1 << LayerDefine.INDEX_PLAYER).Single().collider);
 		Assert.Equal(body, Physics.SphereCastAll(new Vector3(5f, 0f, 0.5f), 0.2f, Vector3.left, 10f, 1 << LayerDefine.INDEX_ENEMY).Single().collider);
 		Assert.Equal(0, EngineHost.errorCount);
 	}
